The thumbnail overlay on each frame item (the green selection mark, the dark red bookmark mark and the comment text) is rendered once into a bitmap at the picture box's size at that moment. When the frame list resizes the items, the marks stay where they were and are no longer in the corners. A very small or collapsed item can even make refreshing fail outright. Every refresh also allocates a new bitmap and font. The overlay should always match the thumbnail's current size, and a comment too long to fit should end with an ellipsis rather than be cut off.

Today UpdateImage does two jobs. It sets PBImage.BackgroundImage to the frame's image, which the picture box zooms to fit. Then it builds a fresh 32bpp bitmap the size of PBImage.ClientSize. Into that bitmap it paints a 10×10 green square at the top left when Selected is true, a 10×10 dark red square at (w-10, h-10) when the frame is bookmarked, and, when m_show_comment is true, the comment in gray, aligned to the bottom left. The bitmap becomes PBImage.Image and the previous one is disposed.

The trouble is that this bitmap is a snapshot. PBImage is anchored on all four sides, so it grows and shrinks with the control, and the control lives in a table layout panel in the frame list that probably resizes its cells. The picture box keeps its default Normal size mode, so the overlay bitmap is drawn unscaled at the top left while the background image rescales underneath it. Take an item at the designed 180×180. PBImage is 174×136 and the bookmark square sits at (164,126), flush with the corner. If the item grows to 240×240, PBImage becomes 234×196, but the square is still drawn at (164,126), somewhere inside the picture. It stays there until something happens to call UpdateItem again. A long comment drawn into the old rectangle likewise stops at the old bottom edge.

There is also a hard failure. If the control is squeezed so that PBImage's client width or height reaches zero (a collapsed cell, or a control shrunk below the 6 pixels of margin around the picture box), new Bitmap(w,h,...) with a zero dimension throws ArgumentException. That escapes from UpdateItem and from every property setter that calls it: FrameItem, ShowComment and Selected. Nothing in the current lines guards against it.

Smaller costs come with the snapshot too. Every UpdateItem, which runs on every click, allocates a full-size bitmap and a Graphics object, and, when comments are shown, a new Font and StringFormat for the comment. The font and format are the same every time.

I could patch the snapshot approach: hook Resize, call UpdateImage from it, and skip the work when the size is zero. But that keeps allocating a bitmap on every layout pass, and a table layout can resize many items at once. It also leaves the overlay as a second image that has to be kept in step with the first. The picture box already paints the background image at the right size on every paint. The natural fix is to draw the overlay there as well, in a Paint handler on PBImage, against PBImage.ClientRectangle as it is at paint time. The marks then sit in the right corners at any size without any stored bitmap. UpdateImage shrinks to setting BackgroundImage and invalidating the picture box, and PBImage.Image is never assigned, so nothing has to be disposed per refresh.

The comment font and string format become fields created in InitialData and disposed in Dispose next to components. The font is the same "Microsoft JhengHei" 8pt, and the format keeps Near alignment with LineAlignment Far, so the comment still sits at the bottom left in gray. The one deliberate visual change is Trimming set to EllipsisWord. When the thumbnail is too small for the whole comment, the last visible word now ends in an ellipsis instead of simply being clipped, which tells the user there is more text. This belongs to the same goal of making the overlay behave at whatever size the item has.

The drawing is split into three private helpers in their own region. One decides what to draw, one fills a mark, and one draws the comment. The mark helper intersects the mark rectangle with the picture box's client rectangle before filling. When the box is narrower than ten pixels, the bookmark square starting at Right-10 has a negative x. GDI+ would clip that anyway, but the intersection keeps the intent explicit, and it returns early on an empty result. For the normal 174×136 box the rectangles are exactly (0,0,10,10) and (164,126,10,10), as before, so at the designed size the picture is unchanged.

The overlay helper returns immediately when m_frame_item is null or the rectangle has no area. That is what removes the zero-size exception. A 0×136 client rectangle now just paints nothing, where the old code would have thrown from new Bitmap(0,136,...). The comment helper skips null or empty comments. The old code passed fi.Comment straight to DrawString, and an empty string drew nothing there either, so that case looks the same.

Repainting on resize is handled explicitly. A PictureBox with a background image probably invalidates itself on resize already, but the overlay positions depend entirely on the size, so I don't want to rely on that. A Resize handler on PBImage calls Invalidate, and both handlers are wired in InitializeComponent beside the existing Click and DoubleClick hookups.

UpdateImage previously did nothing at all when m_frame_item was null. Now it invalidates the picture box in every case, so an overlay left over from a previous frame is cleared on the next paint. The background image is still only assigned when there is a frame item, as before. UpdateItem hides the control when the item is null anyway, so callers that set FrameItem to null between uses see no difference.

The public surface stays the same. Index, FrameItem, ShowComment, Selected, UpdateImage, UpdateInfo, UpdateItem and both events keep their signatures. Selected and ShowComment still go through UpdateItem, which now ends in an invalidate instead of a bitmap rebuild. The selection mark still follows the control's own Selected flag, while the background colour still follows fi.Selected. I leave that split alone because it is not what this change is about. The frame list's calls (UpdateItem on a fresh control, assigning FrameItem, null, Selected and ShowComment) all keep working, and the tests that read FrameItem.Selected, BookMark and Comment are unaffected because the model object is untouched.

One subtlety is timing. The old code rendered synchronously inside the setter, so the overlay existed the moment UpdateItem returned. Now it appears on the next paint. Anything that inspected PBImage.Image would see null. PBImage is private, though, so the only observable effect is on screen, and WinForms paints before the user can see the difference.

Tests should cover three things. Resizing the control to a zero-width size and then setting FrameItem, Selected and ShowComment must not throw. That is the concrete regression. The font and format must be disposed along with the control. And with a bookmarked frame, an item enlarged from 180×180 to 240×240 and drawn to a bitmap should have the dark red square at the new bottom-right corner of the picture box (224,186 for a 234×196 box), not at (164,126).

@@ -24,6 +24,10 @@
 		private bool m_show_comment;
 		private bool m_selected;
 		//
+		private Font m_comment_font;
+		private StringFormat m_comment_format;
+		private const int MARK_SIZE = 10;
+		//
 		public event biFrameItemEventHandler FrameItemClick;
 		public event biFrameItemEventHandler FrameItemDoubleClick;
 
@@ -44,6 +48,16 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (this.m_comment_font != null)
+				{
+					this.m_comment_font.Dispose();
+					this.m_comment_font = null;
+				}
+				if (this.m_comment_format != null)
+				{
+					this.m_comment_format.Dispose();
+					this.m_comment_format = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -76,6 +90,8 @@
 			this.PBImage.TabStop = false;
 			this.PBImage.Click += new System.EventHandler(this.FrameItem_Click);
 			this.PBImage.DoubleClick += new System.EventHandler(this.FrameItem_DoubleClick);
+			this.PBImage.Paint += new System.Windows.Forms.PaintEventHandler(this.PBImage_Paint);
+			this.PBImage.Resize += new System.EventHandler(this.PBImage_Resize);
 			// 
 			// LLInfo
 			// 
@@ -147,6 +163,12 @@
 		{
 			this.m_frame_item = null;
 			this.m_selected = false;
+			// comment drawing resources are shared by every paint
+			this.m_comment_font = new Font("Microsoft JhengHei",8f);
+			this.m_comment_format = new StringFormat();
+			this.m_comment_format.Alignment = StringAlignment.Near;
+			this.m_comment_format.LineAlignment = StringAlignment.Far;
+			this.m_comment_format.Trimming = StringTrimming.EllipsisWord;
 		}
 		#endregion
 		#region Public Methods
@@ -156,47 +178,10 @@
 			if (fi!=null)
 			{
 				PBImage.BackgroundImage = fi.Image;
-				// Construct bitmap
-				int w = PBImage.ClientSize.Width;
-				int h = PBImage.ClientSize.Height;
-				Bitmap b = new Bitmap(w,h,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-				// Draw area
-				Graphics g = Graphics.FromImage(b);
-				if (this.Selected==true)
-				{
-					// draw select mark
-					Rectangle rc_mark = new Rectangle(0,0,10,10);
-					Color cl = Color.Green;
-					using (SolidBrush br_mark = new SolidBrush(cl)) g.FillRectangle(br_mark,rc_mark);
-				}
-				if (this.m_frame_item.BookMark==true)
-				{
-					// draw bookmark mark
-					Rectangle rc_mark_bm = new Rectangle(w-10,h-10,10,10);
-					Color cl = Color.DarkRed;
-					using (SolidBrush br_mark = new SolidBrush(cl)) g.FillRectangle(br_mark,rc_mark_bm);
-				}
-				if (this.m_show_comment==true)
-				{
-					// draw comment
-					Rectangle rc = new Rectangle(0,0,w,h);
-					StringFormat sf = new StringFormat();
-					sf.Alignment = StringAlignment.Near;
-					sf.LineAlignment = StringAlignment.Far;
-					Font ft = new Font("Microsoft JhengHei",8f);
-					SolidBrush br = new SolidBrush(Color.Gray);
-					RectangleF rcf = rc;
-					g.DrawString(this.m_frame_item.Comment,ft,br,rcf,sf);
-					br.Dispose();
-					ft.Dispose();
-					sf.Dispose();
-				}
-				g.Dispose();
-				// set back
-				Image old_image = PBImage.Image;
-				PBImage.Image = b;
-				if (old_image != null) old_image.Dispose();
-			}
+			}
+			// Overlay marks and comment are drawn in PBImage_Paint
+			// at the current size, so only a repaint is needed here
+			PBImage.Invalidate();
 		}
 		public void UpdateInfo()
 		{
@@ -228,6 +213,57 @@
 			this.Visible = (this.m_frame_item!=null);
 		}
 		#endregion
+		#region Overlay Drawing
+		/// <summary>
+		/// Draw select mark, bookmark mark and comment over the image,
+		/// laid out against the given client rectangle.
+		/// </summary>
+		private void DrawOverlay(Graphics g, Rectangle rc)
+		{
+			biFrameItem fi = this.m_frame_item;
+			if (fi==null) return;
+			if (rc.Width<=0 || rc.Height<=0) return;
+			if (this.Selected==true)
+			{
+				// draw select mark at top left
+				Rectangle rc_mark = new Rectangle(rc.Left,rc.Top,MARK_SIZE,MARK_SIZE);
+				this.DrawMark(g,rc_mark,Color.Green,rc);
+			}
+			if (fi.BookMark==true)
+			{
+				// draw bookmark mark at bottom right
+				Rectangle rc_mark_bm = new Rectangle(rc.Right-MARK_SIZE,rc.Bottom-MARK_SIZE,MARK_SIZE,MARK_SIZE);
+				this.DrawMark(g,rc_mark_bm,Color.DarkRed,rc);
+			}
+			if (this.m_show_comment==true)
+			{
+				// draw comment at bottom left
+				this.DrawComment(g,fi.Comment,rc);
+			}
+		}
+		/// <summary>
+		/// Fill a mark, kept inside the bounds when the box is smaller than a mark.
+		/// </summary>
+		private void DrawMark(Graphics g, Rectangle rc_mark, Color cl, Rectangle rc_bound)
+		{
+			Rectangle rc = Rectangle.Intersect(rc_mark,rc_bound);
+			if (rc.Width<=0 || rc.Height<=0) return;
+			using (SolidBrush br_mark = new SolidBrush(cl)) g.FillRectangle(br_mark,rc);
+		}
+		/// <summary>
+		/// Draw the comment text, trimmed with an ellipsis when it does not fit.
+		/// </summary>
+		private void DrawComment(Graphics g, string comment, Rectangle rc)
+		{
+			if (comment==null || comment.Length==0) return;
+			if (this.m_comment_font==null || this.m_comment_format==null) return;
+			RectangleF rcf = rc;
+			using (SolidBrush br = new SolidBrush(Color.Gray))
+			{
+				g.DrawString(comment,this.m_comment_font,br,rcf,this.m_comment_format);
+			}
+		}
+		#endregion
 		#region Callbacks
 		private void FrameItem_Click(object sender, System.EventArgs e)
 		{
@@ -244,6 +280,15 @@
 				this.FrameItemDoubleClick(this,new biFrameItemEventArgs(this.m_frame_item));
 			}
 		}
+		private void PBImage_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			this.DrawOverlay(e.Graphics,PBImage.ClientRectangle);
+		}
+		private void PBImage_Resize(object sender, System.EventArgs e)
+		{
+			// overlay positions depend on the size, so redraw all of it
+			PBImage.Invalidate();
+		}
 		#endregion
 	}
 }
